The test base can only ask about everything the host has reported since the world started. Tests that want to know what one step caused, such as what a tap on a prop's button set off or what happened after a paid island's opening, must compare whole-log counts and times, or hope that nothing earlier matched. Tests should be able to mark a point in the log and ask for surprises and report times from that point on. The helpers that open an island and tap a prop should hand back such a point. Existing calls must keep their present results.

Every question the base class answers about the log today covers the whole log. `Log` gathers each line the host reports from the moment `Host.Start(Log.Add)` runs in the constructor. `Surprises()` runs `FindAll` over all of `Log`, looking for the three surprise sounds. `TimesOf` walks every line in `Log` with a `foreach` and collects the time of each exact match. So a test that wants only what one action caused has two poor choices. It can read a count before the action and subtract it afterwards. Or it can assert on the total and rely on nothing earlier having matched, and that assumption breaks silently once an opening or an earlier step starts producing the same report.

Paid islands make this worse. `OpenPaidIsland` loads the level, runs it, taps `Sleep` or `BaskLoopParent` and runs 2.6 seconds more. Whatever the opening reports stays in the log and is counted with everything that follows. `DropOnAndTap` has the same shape. It drags the dragon, waits 0.4 seconds, taps the button and runs two seconds. The drag and the landing may well report things of their own, and a test that wants only what the tap caused cannot separate the two.

The simplest mark is the position in the log: the number of lines reported so far. Lines are only ever appended through `Log.Add`, so an index taken now still points at the first later report afterwards. I will add a small `Mark()` that returns `Log.Count`. I also considered marking by game time, since every line starts with its time. But `TimesOf` is the only place that parses that prefix, and two reports in one frame share a time, so a time cannot split them. An index can. A mark held as a time would also force `Surprises` to parse every line it now only checks with `EndsWith`.

`Surprises` and `TimesOf` each get a form that takes the mark. The parameterless `Surprises()` and the one-argument `TimesOf(string)` become calls to those forms with mark 0, which gives the whole log as today. `Surprises(int since)` keeps the same three `EndsWith` tests but runs them over `Log.GetRange(since, Log.Count - since)`. `TimesOf(string, int)` swaps the `foreach` for an index loop that starts at `since`, and keeps the `IndexOf("s  ")`, `Substring` and `float.Parse` with the invariant culture exactly as they are. Any line that parses or fails to parse today still does so over the same span.

A mark outside the log is a mistake in the test, not something to clamp quietly. A negative number, or one larger than `Log.Count` because it came from an earlier world, would either make `GetRange` throw an argument exception or make the loop return nothing, which looks like a valid answer. I would rather both forms start with `Assert.InRange(since, 0, Log.Count)`, so the test fails with a clear message in the base's own assertion style. A mark equal to `Log.Count` is valid and simply means nothing has been reported since: `Surprises` gives 0 and `TimesOf` gives an empty list.

The two helpers that wrap a whole step now hand back a mark. `OpenPaidIsland` returns `Mark()` after its final `Host.Run(2.6f)`, which is the point at which the opening is over. `DropOnAndTap` takes its mark after the 0.4-second wait and just before `Host.Tap`, then returns it once the prop has played for two seconds. That mark covers the tap and everything the prop did, but not the drag or the landing. Both were `void`. In C# a call to a method that returns an `int` is still a valid statement on its own line, so `OpenPaidIsland("Mountain");` and `DropOnAndTap("MotherButton", 3f);` in the existing tests compile and behave as before. The summaries of both helpers say what the returned mark stands for.

I leave `AssertGaps` alone. It already works on whatever list it is given, so a test can pass it `TimesOf(report, mark)` and check the rhythm after a step without any new form. `Walk`, `GoTo` and `DragBy` stay `void`. A test that wants a mark around them can call `Mark()` first, which is cheaper than giving every helper a return value nobody asked for.

Here is an example. Suppose the log holds ten lines after `OpenPaidIsland("Mountain")`, two of them ending in "sound started: a02". Then `DropOnAndTap` is called, the drag reports nothing, and the tap sets off one "sound started: a01" as the twelfth line. Today `Surprises()` gives 3 and the test cannot tell which one the tap caused. With the change, `DropOnAndTap` returns 10, `Surprises(10)` gives 1, and `Surprises()` still gives 3. Or suppose "Mother plays Player_MotherIdle" was reported at 1.5 and 11.0 seconds, the mark was taken at line 40 after the first of those, and a third report comes at 21.5. Then `TimesOf(report)` gives 1.5, 11.0 and 21.5, while `TimesOf(report, 40)` gives 11.0 and 21.5.

Each test starts from a fresh `Log`, since the constructor makes a new instance. Marks therefore never have to survive `Engine.Reset()`, and a mark from one test can never be used in another. Tests should then check that a mark taken before a step leaves out earlier matches and that one taken after it comes back empty. They should check that `Surprises()` and `TimesOf(report)` agree with the same calls at mark 0. They should check that a mark past the end fails through `Assert.InRange` instead of returning nothing.

@@ -11,6 +11,13 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>A mark in the log: the number of reports so far. Counts and times asked for
+    /// since a mark leave out everything the host reported before it.</summary>
+    protected int Mark()
+    {
+        return Log.Count;
+    }
 
     protected GameTest()
     {
@@ -46,20 +53,29 @@
     }
 
     /// <summary>Loads a paid island, bought, and brings the dragon out of the island's opening with
-    /// a press: basking on the sky island, asleep and dreaming on the mountain.</summary>
-    protected void OpenPaidIsland(string island)
+    /// a press: basking on the sky island, asleep and dreaming on the mountain. Returns a mark
+    /// taken once the opening is over.</summary>
+    protected int OpenPaidIsland(string island)
     {
         Store.SetBought(true);
         LoadLevel(island);
         Host.Run(1.2f);
         Host.Tap(GameObject.Find(island == "Mountain" ? "Sleep" : "BaskLoopParent"));
         Host.Run(2.6f);
+        return Mark();
     }
 
     /// <summary>How many times the dragon's surprise sounded: a01, a02 or a03.</summary>
     protected int Surprises()
     {
-        return Log.FindAll(line => line.EndsWith("sound started: a01") || line.EndsWith("sound started: a02") || line.EndsWith("sound started: a03")).Count;
+        return Surprises(0);
+    }
+
+    /// <summary>How many times the dragon's surprise sounded since the mark.</summary>
+    protected int Surprises(int since)
+    {
+        Assert.InRange(since, 0, Log.Count);
+        return Log.GetRange(since, Log.Count - since).FindAll(line => line.EndsWith("sound started: a01") || line.EndsWith("sound started: a02") || line.EndsWith("sound started: a03")).Count;
     }
 
     /// <summary>A finger down this many pixels right (or left, when negative) of the dragon.</summary>
@@ -84,13 +100,16 @@
     }
 
     /// <summary>Drops the dragon by x onto a prop's button and taps the button once it has landed,
-    /// during the drop's one-second wait, then lets the prop play.</summary>
-    protected void DropOnAndTap(string button, float x)
+    /// during the drop's one-second wait, then lets the prop play. Returns a mark taken just
+    /// before the tap.</summary>
+    protected int DropOnAndTap(string button, float x)
     {
         DragBy(x, 0.7f, 10);
         Host.Run(0.4f);
+        int mark = Mark();
         Host.Tap(GameObject.Find(button));
         Host.Run(2f);
+        return mark;
     }
 
     /// <summary>Drags the dragon over to x, drops it and lets it land.</summary>
@@ -118,9 +137,17 @@
     /// <summary>The game times at which the host reported exactly this.</summary>
     protected List<float> TimesOf(string report)
     {
+        return TimesOf(report, 0);
+    }
+
+    /// <summary>The game times at which the host reported exactly this since the mark.</summary>
+    protected List<float> TimesOf(string report, int since)
+    {
+        Assert.InRange(since, 0, Log.Count);
         List<float> times = new List<float>();
-        foreach (string line in Log)
+        for (int i = since; i < Log.Count; i++)
         {
+            string line = Log[i];
             int s = line.IndexOf("s  ", StringComparison.Ordinal);
             if (line.Substring(s + 3) == report)
             {
